When the HUD builds the prompt list for a target, it works out whether the pick-up prompt must be hidden again for every action provider, even though that answer depends only on the target. The filtering rules are also nested and use an unnamed element id. The prompt list should come out exactly as it does now, but this rule should be decided once and be easy to read.

In Select, every selectable target is handled the same way. The old prompts go back to the pool, then the code walks _gameActionProviders and asks each one for its actions. Inside that loop, for every provider whose action list is not null, it casts the target to IPickupable again. It also recomputes the holding flag from p.CanPickUp and _player.Holder.CanPickup(p, false). Yet o, p and the holder do not change between iterations. The flag is the same for the holder, interacter and storage menu providers, and with three providers the holder is asked up to three times. After that, the per-action filter is a nested if around a second condition that ends in a bare continue. The literal 9 sits in that condition with nothing to say what it is. It is probably the pick-up input element, since it is only compared while the target is pickupable and cannot be taken.

I want to decide this target-level rule once, before the provider loop, and turn the per-action test into two flat guard clauses. The first is the existing RewiredUtilities.IsActionEnabled check, negated. The second skips the action when hidePickup is true and the element id equals a named constant. The constant sits next to DEFAULT_CROSSHAIR_SCALE and says what the id means. I considered putting the pickup test into a separate helper method, but it is one expression that is used only in Select, so a well-named local is enough. I leave the player id lookup inside the call as it is. Storing it in a local would only save a trivial field read and has nothing to do with the duplication.

The order of the checks for each action stays the same: enabled first, then the pick-up exclusion, then PopActionElement and FormatActionElement. The prompts therefore come out in the same order and with the same text. The null and destroyed check on p still guards the evaluation through &&, so a non-pickupable target never touches CanPickUp. One small difference remains. If every provider returns null actions, the old code never asked the holder. The new code asks once anyway. CanPickup with false as the second argument is probably a pure query, so this should not matter, but it still has to be checked.

Example: the target is pickupable, CanPickUp is true and the holder's CanPickup returns false because the hands are full, and all three providers return actions. Today the holder is queried three times, each query gives holding = true, and every enabled action with element id 9 is skipped. With the change the holder is queried once, hidePickup is true, and exactly the same actions are skipped. For a plain selectable that is not IPickupable, both versions give a false flag and list every enabled action.

A test should select a pickupable target that the holder cannot take. It should assert that no prompt for the pick-up element appears and that the remaining prompts keep their order. A second case should cover a target that can be picked up, where the pick-up prompt must still be listed.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float DEFAULT_CROSSHAIR_SCALE = 0.3f;
 
+        /// <summary>
+        /// Input element id of the pick up action. Its prompt is left out while the target can be
+        /// picked up but the holder cannot take it.
+        /// </summary>
+        private const int PICKUP_ELEMENT_ID = 9;
+
         [SerializeField] private HudViewAdapterBase _view = null;
 
         private IPlayer _player = null;
@@ -245,29 +251,30 @@
 
             // All previous prompts go back to the pool before the list is rebuilt for this target.
             PoolActionElements();
+
+            // Whether the pick up prompt is hidden depends only on the target, so it is decided
+            // once for all providers.
+            IPickupable p = o as IPickupable;
+            bool hidePickup = !BravaNia.IsNullOrDestroyed(p) && p.CanPickUp && !_player.Holder.CanPickup(p, false);
+
             for (int j = 0; j < _gameActionProviders.Count; ++j)
             {
                 var actions = _gameActionProviders[j].GetGameActions();
                 if (actions == null)
                     continue;
-
-                IPickupable p = o as IPickupable;
-                bool holding = false;
-                if (!BravaNia.IsNullOrDestroyed(p))
-                    holding = p.CanPickUp && !_player.Holder.CanPickup(p, false);
 
                 foreach (IGameAction action in actions)
                 {
                     // Only actions whose input element is enabled for this player get a prompt. If
                     // there is no Input, id 0 is used.
-                    if (RewiredUtilities.IsActionEnabled(_player.Input?.id ?? 0, action.ElementRequiredId))
-                    {
-                        if (holding && action.ElementRequiredId == 9)
-                            continue;
-
-                        ActionHudElementViewAdapterBase element = PopActionElement();
-                        FormatActionElement(element, action.PlayerActionRequiredDescription, action.ElementRequiredId, action.ResultingActionDescription);
-                    }
+                    if (!RewiredUtilities.IsActionEnabled(_player.Input?.id ?? 0, action.ElementRequiredId))
+                        continue;
+
+                    if (hidePickup && action.ElementRequiredId == PICKUP_ELEMENT_ID)
+                        continue;
+
+                    ActionHudElementViewAdapterBase element = PopActionElement();
+                    FormatActionElement(element, action.PlayerActionRequiredDescription, action.ElementRequiredId, action.ResultingActionDescription);
                 }
             }
 
